Replays are set up in the wrong order. The backdrop is chosen from the world's battle node before the replay has swapped in the node it actually replays. A replay whose node differs from the world's current one, or that has no node yet, therefore gets the wrong homeland backdrop.

Worse, when the replay names a node template the config does not know, Start stops after a BattleManager has been created but never initialised. FixedUpdate then keeps ticking that half-built battle.

The replay's node should be settled before anything reads it. A failed lookup should leave nothing running.

In Start, the order is: shared systems are initialised, the trigger check runs, `SetBackdrop()` is called, and only then, inside the `worldView != null` block, does the replay branch run. That branch does `battle = new BattleManager()`, builds a fresh profile, and then reconciles `world.battleNode` with `GameManager.instance.replay.battleNodeId`. When the world has no node, a node with a null template, or a node from another template, the branch creates one from the config.

`SetBackdrop` reads `world.battleNode` to pick the homeland. A replay's backdrop is therefore chosen from whatever node the world held before the replay fixed it up. Take a replay whose `battleNodeId` is "X" while `world.battleNode` is null. Today `SetBackdrop` falls into the `battleNode == null` branch and uses `world.ownersProfile.Homeland`, or "default" when that is empty. Only afterwards does the node for "X" get created, so its template's homeland is never consulted. The same happens when the world still holds a node from some other template: the backdrop belongs to the stale node.

The second problem sits in the same block. When `GetNodeTemplate` returns null, Start logs `CMS_ERROR` and returns. By then `battle` has already been assigned a new BattleManager that never had `initWithGameWorld` called on it. The comment there says the return leaves "no battle", but that is false. `FixedUpdate` checks `battle != null`, finds the uninitialised manager, and calls `battle.Update(0.05f)` on every fixed step. `OnApplicationPause` forwards pauses to it too. `Time.fixedDeltaTime` is never set on that path either, so the step rate is whatever it was before.

Both problems share one cause: resolving the replay's node is buried inside the battle construction, after the backdrop and after the battle object exists. I want to pull that resolution out into its own private method that sets `world.battleNode` and reports whether the template was found. Start calls it for `TileWorldMode.Replay` right before `SetBackdrop()`. The replay branch then keeps only building the profile, constructing the BattleManager, initialising it and handing it to the view. Once resolution has succeeded, the battle is created and initialised together, so a half-built one can never be left in the field.

I considered two smaller alternatives. One is to call `SetBackdrop` a second time after the replay branch. That works, but it sets up the background twice and leaves the uninitialised-battle problem in place. The other is to null `battle` inside the failure path. That would leave the object created for nothing and still keep the backdrop ordering wrong. Moving the resolution up fixes both, and the rule becomes simple: the node is settled before anything looks at it.

For the failure path, I set `enabled = false` before returning, so neither `FixedUpdate` nor `Update` ticks a scene that was never set up. With `battle` still null and the runner disabled, nothing advances: no `world.Update(0.1f)` on a replay world, and no battle step on an empty manager. `OnApplicationPause` only acts when `battle != null`, so it stays a no-op whether or not Unity still delivers that message to a disabled behaviour. Energy recharge in `FixedUpdate` also stops for this broken scene. I accept that, because the scene is unusable anyway.

One edge case moves slightly. Node resolution used to happen only when `worldView != null`. Now it happens for any replay world, whether or not there is a view. Resolving the node is about the world, not the view, so I think this is the right scope. A replay with an unknown template and no view now also ends Start early, where before it would have carried on into the HUD code. When `battleNodeId` is null, the method leaves `world.battleNode` untouched and reports success, as today. When `CreateNode` yields something that is not a BattleNode, the cast still gives null, and `SetBackdrop` then falls back to the owner's homeland, exactly as it would have done for a null node before.

Second example. A replay with `battleNodeId` "X" where the config has no template "X". Today this gives a `CMS_ERROR` log, a non-null uninitialised `battle`, and endless `battle.Update(0.05f)` calls. With the new code it gives the same log and the same early return, but `SetBackdrop` is never reached, `battle` stays null, and the runner is disabled. In the successful case with "X" known, `world.battleNode` is set to the new node before `SetBackdrop`, so the backdrop uses that template's `homeland`.

Beyond moving the code, some comments need mending. The field comment on `battle` should say it is only ever set once initialised. The `SetBackdrop` comment should mention that a replay's node is already resolved when it runs. The false "leaving no battle" comment disappears along with the old block. Battle mode, the HUD selection, the night-shader condition and the timestep are untouched; the log texts stay identical.

A test should pin down three things. First, for a replay whose world lacks the node, `Background.Setup` receives the replayed template's homeland. Second, with an unknown template, `battle` stays null after Start and the runner is disabled. Third, a replay whose world already holds a matching node keeps that same node instance.

@@ -20,7 +20,8 @@
 
 	
 	/// <summary>
-	/// Set only in Battle or Replay mode; while set, FixedUpdate ticks it in place of the world.
+	/// Set only in Battle or Replay mode, and only once initialised; while set, FixedUpdate ticks it
+	/// in place of the world.
 	/// </summary>
 	BattleManager battle;
 	GameWorld world;
@@ -65,6 +66,14 @@
                 return;
             }
         }
+        // A replay's battle node has to be settled before anything reads it, the backdrop included.
+        if (world.mode == TileWorldMode.Replay && !ResolveReplayBattleNode())
+        {
+            // Without the node there is nothing to replay: stop this runner so FixedUpdate and
+            // Update never tick a half-built scene. No battle, HUD or timestep is set.
+            enabled = false;
+            return;
+        }
         SetBackdrop();
 
 		if (worldView != null)
@@ -102,29 +111,7 @@
 				// state, not the live player's profile.
 				UserProfile profile = new UserProfile();
                 profile.PopulateFromTransferObject(GameManager.instance.replay.inputReplay.initialAttackState);
-
-                string battleNodeId = GameManager.instance.replay.battleNodeId;
-                if (battleNodeId != null)
-                {
-                    BattleNode node = world.battleNode;
-                    // The battle node is rebuilt when the world has none or holds one from a
-                    // different template than the replay's.
-                    if (node == null || node.nodeTemplate == null || node.nodeTemplate.id != battleNodeId)
-                    {
-                        NodeTemplate template = GameManager.instance.gameConfig.GetNodeTemplate(battleNodeId);
-                        if (template == null)
-                        {
-                            Logger.Error(ErrorCode.CMS_ERROR, "Node not found: " + battleNodeId);
-                            // A missing template ends Start here, leaving no battle, HUD or
-                            // timestep set.
-                            return;
-                        }
-
-                        Logger.DebugCh("battle", "Creating battle node for replay " + battleNodeId);
-                        // The cast yields null if the created node is not a BattleNode.
-                        world.battleNode = NodeTemplateHelper.CreateNode(template) as BattleNode;
-                    }
-                }
+                // world.battleNode was already resolved for this replay before the backdrop was set.
                 
                 battle.initWithGameWorld(world, profile, GameManager.instance.replay);
 				worldView.SetBattleManager(battle);
@@ -191,6 +178,35 @@
         }
 	}
 
+    /// <summary>
+    /// Makes world.battleNode match the replay's battle node id. Returns false when the replay
+    /// names a node template the game config does not know.
+    /// </summary>
+    bool ResolveReplayBattleNode()
+    {
+        string battleNodeId = GameManager.instance.replay.battleNodeId;
+        if (battleNodeId != null)
+        {
+            BattleNode node = world.battleNode;
+            // The battle node is rebuilt when the world has none or holds one from a
+            // different template than the replay's.
+            if (node == null || node.nodeTemplate == null || node.nodeTemplate.id != battleNodeId)
+            {
+                NodeTemplate template = GameManager.instance.gameConfig.GetNodeTemplate(battleNodeId);
+                if (template == null)
+                {
+                    Logger.Error(ErrorCode.CMS_ERROR, "Node not found: " + battleNodeId);
+                    return false;
+                }
+
+                Logger.DebugCh("battle", "Creating battle node for replay " + battleNodeId);
+                // The cast yields null if the created node is not a BattleNode.
+                world.battleNode = NodeTemplateHelper.CreateNode(template) as BattleNode;
+            }
+        }
+        return true;
+    }
+
     void SetBackdrop()
     {
         if (Background == null)
@@ -200,8 +216,9 @@
         string homelandId = null;
         if (world.battleNode == null)
         {
-            // The home world uses its owner's homeland, a battle uses its node template's, and an
-            // empty id falls back to "default".
+            // The home world uses its owner's homeland, a battle uses its node template's (for a
+            // replay, the node already resolved from the replay), and an empty id falls back to
+            // "default".
             homelandId = world.ownersProfile.Homeland;
         }
         else
